The local test server only remembers the last request's path and body. A test cannot check which HTTP method the client used or what content type it declared. It also cannot tell whether the client made one call or several, because a repeated call leaves the same path and body behind. Tests of the launcher's requests need these details to pin down the full request, not just part of it.

Today `TestServer` serves requests one at a time on a background thread. For each one it reads the body into `LastBody` and the URL path into `LastPath`, then writes the fixed status and body. The comment in the loop explains why tests can read those fields safely: they are set before `ctx.Response.Close()`, so a client that has its answer sees its own request's values. The login test uses this to assert the path "/api/launcher/auth/login.php" and the JSON body. Nothing records `ctx.Request.HttpMethod` or `ctx.Request.ContentType`. A client that sent the right JSON as a GET, or with no content type, would still pass. Since the fields only hold the last request, two identical calls also look exactly like one.

I want three more observations, kept in the same style as the existing ones: `LastMethod`, `LastContentType` and a request count. Method and content type are plain strings read off the request in the same place as the path, so public fields like `LastPath` fit. The count is different. It is written on the listener thread and read on the test thread, and it only ever goes up. A private int bumped with `Interlocked.Increment` and exposed through a read-only `RequestCount` property using `Volatile.Read` keeps that safe without a lock. `System.Threading` is already imported. I considered storing the whole header collection instead. That needs another import, and it hands tests a mutable collection from the listener. The two named values cover what request tests actually assert.

Ordering matters here. The count has to be incremented before the response is closed, for the same reason the existing comment gives for the fields. Otherwise a test could assert `RequestCount` right after its call returns and race the server thread. I put all the new assignments next to `LastPath`, ahead of the response writes, and reword the loop comment so it covers the count as well as the fields. A request is counted even if writing the response later fails. That is fine, because the request did arrive. `ContentType` is null when the client sends no header, and I leave it null rather than turning it into an empty string, so a test can tell "missing" apart from "empty".

Some examples. Take a POST carrying the login JSON. Today the test can see only the path and body. With the new fields it also sees `LastMethod` as "POST", `LastContentType` as whatever header the client set, and `RequestCount` as 1. Take a bare GET with no body sent twice. Today `LastBody` is "", `LastPath` is the path, and nothing shows that a second call happened. Afterwards `LastMethod` is "GET", `LastContentType` is null and `RequestCount` is 2.

Existing callers keep working: `LastPath`, `LastBody`, the constructor and `FreePort` are unchanged. The class summary needs updating so it lists what the server now keeps. A follow-up test in the login suite should assert the method and a count of exactly one for a single login attempt.

@@ -18,13 +18,26 @@
 {
     /// <summary>
     /// A listener on this machine that gives every request the same status and body, and keeps
-    /// the last request's path and body for the test to check.
+    /// the last request's method, path, content type and body, plus a count of requests served,
+    /// for the test to check.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private int requestCount;
+        public string LastMethod;
         public string LastPath;
+        public string LastContentType;
         public string LastBody;
+
+        /// <summary>
+        /// How many requests have been answered so far. It goes up before the response is closed,
+        /// so a client that has its answer sees its own request counted.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return Volatile.Read(ref requestCount); }
+        }
 
         public TestServer(string prefix, int status, string body)
         {
@@ -39,11 +52,14 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
-                        // Both fields are set before the response is closed, so once a client has
-                        // its answer the fields hold that request's values.
+                        // All fields and the count are set before the response is closed, so once a
+                        // client has its answer they hold that request's values.
                         using (StreamReader reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                             LastBody = reader.ReadToEnd();
+                        LastMethod = ctx.Request.HttpMethod;
                         LastPath = ctx.Request.Url.AbsolutePath;
+                        LastContentType = ctx.Request.ContentType;
+                        Interlocked.Increment(ref requestCount);
                         byte[] data = Encoding.UTF8.GetBytes(body);
                         ctx.Response.StatusCode = status;
                         ctx.Response.OutputStream.Write(data, 0, data.Length);
